When a LocalizationRequired or BaseTypeRequired attribute instance is printed in a log or inspected while debugging, only its type name appears, so instances holding different values look identical. Their text should also show the value they carry, even a null base type.

Both attributes hold one piece of state, Required in one and BaseType in the other, and neither has a textual form that mentions it. What they print is the default inherited from object, which is just the type name. Any diagnostic that walks attributes by reflection and writes them out therefore loses the only part that matters. An instance built with true and one built with false both print as LocalizationRequiredAttribute with its namespace in front, and a BaseTypeRequired mark for one type reads exactly like a mark for another.

I want the value in ToString itself. A debugger display attribute would help only inside a debugger and leave log output as it is, whereas an override serves both. I keep the inherited text at the front and append the value in parentheses, so a log search for the type name still finds these entries. Code that compares the whole string would notice the difference; that seems unlikely, but is worth checking.

With the new text, Required set to true gives the type name followed by " (Required = True)", and false gives " (Required = False)". For BaseType set to typeof(Attribute), the present text is the bare type name and the new one ends in " (BaseType = System.Attribute)". The edge case is a null BaseType: the property is marked NotNull, but that mark is only an annotation and enforces nothing at run time. A diagnostic method must not throw on the very instance someone is trying to examine, and an empty gap would be easy to misread, so null is spelled out as the word null.

The properties, their private setters and the way the attributes are applied stay as they are. A test should pin down the text for true and for false, for two different base types, and for a null base type, where the call has to return normally and end in " (BaseType = null)".

@@ -34,6 +34,15 @@
         /// instance.
         /// </summary>
         public bool Required { get; private set; }
+
+        /// <summary>
+        /// Appends the value to the type name, so LocalizationRequired(true) and
+        /// LocalizationRequired(false) read differently in a log or a debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return base.ToString() + " (Required = " + this.Required + ")";
+        }
     }
     
     /// <summary>
@@ -71,6 +80,16 @@
         /// Set only by the constructor.
         /// </summary>
         [NotNull] public Type BaseType { get; private set; }
+
+        /// <summary>
+        /// Appends the required type to the type name, so several BaseTypeRequired marks on one
+        /// class read differently in a log or a debugger. A missing type is shown as null.
+        /// </summary>
+        public override string ToString()
+        {
+            string required = this.BaseType == null ? "null" : this.BaseType.ToString();
+            return base.ToString() + " (BaseType = " + required + ")";
+        }
     }
 
     /// <summary>
